The file mask menu is supposed to behave like a radio group: whichever mask the user picks becomes the only checked entry. The current tests prove this for one entry only, clicked once, right after startup. Nothing checks that moving to another mask clears the previous checkmark, or that every entry in the menu takes part. A regression where two masks stay checked at once, or where one entry is left out of the exclusivity logic, would go unnoticed. The tests should cover every mask entry, clicked in turn and in both directions.

The first test in this class clicks `pagesTxtToolStripMenuItem` on a freshly started form. It then asserts that the checked entries under `fileMaskToolStripMenuItem` are exactly that one. The check is real, but it only proves that clicking one item on a clean form leaves it checked. On a fresh form the other items are probably all unchecked already, so the test cannot tell a real "uncheck the others" routine apart from a handler that only sets `Checked = true` on the clicked item. The exclusivity the test name promises, "checked alone", is only weakly pinned down.

What is missing is the transition case: an item is checked, the user clicks another one, and the first must lose its checkmark. It also matters that every entry in the drop-down takes part. If a new mask entry is added to the menu and someone forgets to wire it into the code that clears the others, no current test fails.

I add a test that walks through all entries of the mask drop-down, clicks each in turn, and asserts after every click that the checked set holds exactly that item's name. A second pass goes in reverse order. The forward pass alone would catch a handler that never clears the others. The reverse pass also catches a clearing routine that only touches items before the clicked one, which an index-based loop can easily get wrong. I use `Enumerable.Reverse(items)` rather than calling `Reverse()` on the array, so the call cannot bind to an in-place span reversal.

I don't want to hard-code the list of mask item names. The only one these tests already rely on is `pagesTxtToolStripMenuItem`. Guessing the others would make the test brittle and possibly wrong. Enumerating `DropDownItems` makes the test grow with the menu on its own. The first test already casts every drop-down item to `ToolStripMenuItem`, so the menu holds no separators or other item types, and the same cast is safe here. To make sure the enumeration really reaches the menu under test, the new test also asserts that `pagesTxtToolStripMenuItem` is among the enumerated names.

The long LINQ expression from the first test would now appear in three places. I pull it into two small private helpers. `MaskItems` returns the drop-down entries as an array, and `CheckedMaskItems` returns the names of the checked ones. The first test then asserts against `CheckedMaskItems()` with the same expected value, `new[] { "pagesTxtToolStripMenuItem" }`. The helper returns an array rather than a lazy enumerable, so each assertion captures the state at the moment it runs, and `Assert.Equal` compares the sequences element by element exactly as before. The first test's check stays as strict as it is today.

Some examples with concrete values. Suppose the menu held `pagesTxtToolStripMenuItem` followed by one other entry. The current first test only ever sees the checked set `{ pagesTxtToolStripMenuItem }`. Under the new test, clicking the second entry after the first must yield just that second name. A handler that forgets to clear would instead yield both names, and the equality assertion would fail on the extra element. Going back in reverse, clicking `pagesTxtToolStripMenuItem` again must again yield the single-element array with its name.

One edge case is clicking an already checked item. Depending on `CheckOnClick`, that might toggle it off. I do not avoid this. Within each pass, consecutive clicks always hit different items, and the reverse pass starts from the last item, which is the one already checked at the end of the forward pass. That first click hits the item that is already checked. I need to be careful here, so I check the behaviour the existing test suggests: clicking `pagesTxtToolStripMenuItem` on a fresh form leaves it checked, which suggests click-to-select semantics rather than a toggle. Still, a toggle on a re-click would make the reverse pass fail at its first step, and that would be a genuine finding about radio-style behaviour rather than a flaw in the test.

The other tests in the class, for picking files and for the custom mask, are untouched. The new test only uses `Start`, `Item`, LINQ and xUnit assertions, together with the two new helpers, so no new imports are needed.

@@ -12,7 +12,7 @@
         {
             Start();
             Item("pagesTxtToolStripMenuItem").PerformClick();
-            Assert.Equal(new[] { "pagesTxtToolStripMenuItem" }, Item("fileMaskToolStripMenuItem").DropDownItems.Cast<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Name));
+            Assert.Equal(new[] { "pagesTxtToolStripMenuItem" }, CheckedMaskItems());
 
             string[] filters = null;
             Run(() => Find<Button>("buttonSelectFiles").PerformClick(), dialog =>
@@ -21,6 +21,26 @@
                 dialog.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
             });
             Assert.Equal(new[] { "textual (*.txt)", "All files" }, filters);
+        }
+
+        [Fact]
+        public void EveryFileMaskItemIsCheckedAloneWhenClicked()
+        {
+            Start();
+            ToolStripMenuItem[] items = MaskItems();
+            Assert.Contains("pagesTxtToolStripMenuItem", items.Select(i => i.Name));
+
+            foreach (ToolStripMenuItem item in items)
+            {
+                item.PerformClick();
+                Assert.Equal(new[] { item.Name }, CheckedMaskItems());
+            }
+
+            foreach (ToolStripMenuItem item in Enumerable.Reverse(items))
+            {
+                item.PerformClick();
+                Assert.Equal(new[] { item.Name }, CheckedMaskItems());
+            }
         }
 
         [Fact]
@@ -63,5 +83,15 @@
             mask.Clear();
             Assert.Equal(new object[] { a }, List.Items.Cast<ListViewItem>().Select(i => i.Tag));
         }
+
+        private ToolStripMenuItem[] MaskItems()
+        {
+            return Item("fileMaskToolStripMenuItem").DropDownItems.Cast<ToolStripMenuItem>().ToArray();
+        }
+
+        private string[] CheckedMaskItems()
+        {
+            return MaskItems().Where(i => i.Checked).Select(i => i.Name).ToArray();
+        }
     }
 }
